Rows built by this template always show the check mark first and the text after it. Some selection lists read better the other way round, with the text at the left and the check marks in one column at the right edge of the row, and today there is no way to ask for that. Callers should be able to choose this placement, both for a template and for a single view. A long text must not push the check mark out of the row or run beneath it. Whoever asks for nothing keeps today's row exactly, including its height.

The row is a horizontal CStackLayout, and the order inside it is fixed by the single call Container.Add(CreateCheckBox(obj), ListItemText). Neither Create nor CreateView takes anything but the item type, so a page that wants the mark on the right would have to build its own row and repeat the label setup and its bindings. The need is small, but this is the place to meet it, because the label and the check mark already come together here.

The obvious move is to swap the two arguments of Add when the caller wants the mark on the right. I reject it. A horizontal stack normally measures its children without a width limit, and the label is set to NoWrap, so it asks for the full length of its text. With the mark first that only costs the end of the text. With the mark last, a long text would shove it past the row's edge. Short texts would go wrong too: each mark would sit directly after its own text, giving a ragged line instead of a column.

A Grid with a star column for the text and an auto column for the mark solves both. The auto column takes what the mark needs, and the text gets whatever is left. Because the label then has a bounded width, TailTruncation works, and a text that is too long ends in an ellipsis. I set the line break mode from the same option, so the left-hand layout keeps NoWrap. I also set the label's HorizontalOptions to Fill, so that it occupies the whole star column whatever CreateTransparentLabel may have chosen.

Take a row 300 units wide and a mark that needs 30. Under the present lines the mark comes first and the text follows it, whatever the caller would prefer. With the new option on, the text column is 270 wide and the mark occupies the last 30, for a text of three letters just as for one of two hundred. With the option off, CreateView(null) still goes through the CStackLayout with the mark first. For the height, a DefaultCtrlFontSize of 10 gives 1.8 times 10, so 18, today and in both placements afterwards.

That height is the one value both layouts must share. I don't want the factor 1.8 written twice, where one copy could drift, so it moves into a small private helper together with its comment. The stack keeps its own options and its GetMainView call. The grid is itself a view and can be returned directly.

The option is a trailing bool with a default of false on both public methods. The selection controls call Create with only an item type, and the calendar chooser calls CreateView(null); both compile as before and get the same row. CreateCheckBox is also used on its own by the template with left and right text, so I leave its signature alone and only place what it returns. An enum would be more formal, but there are just two placements, and a named argument reads clearly enough at the call. If an item hides its mark, the auto column should collapse and leave the text the full width, which is worth confirming on a device.

A test should pin down that the default call still yields the mark before the text and a height of 1.8 times the font size. For the right-hand placement it should check that the label is in column 0 with TailTruncation, the mark in column 1, and the height equal to the default one. It should also go through Create and inflate the template, since the option has to reach CreateView from inside the lambda. The gap between text and mark is zero in the grid unless the controls bring their own margin, so that still has to be checked by eye.

@@ -2,6 +2,7 @@
  * Builds list-row views with a bound check mark and a single-line text label. Create wraps
  * CreateView in a DataTemplate so each row gets its own controls. The optional item type decides
  * which optional bindings are added, and with no type given all of them are bound.
+ * The check mark stands left of the text unless the caller asks for it at the right edge.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -11,17 +12,18 @@
 {
   public class DataTemplate_SimpleTextMitCheckBox
   {
-    public static Microsoft.Maui.Controls.DataTemplate Create(Type obj = null)
+    public static Microsoft.Maui.Controls.DataTemplate Create(Type obj = null, bool checkMarkRight = false)
     {
       return new Microsoft.Maui.Controls.DataTemplate(() =>
       {
-        return CreateView(obj);
+        return CreateView(obj, checkMarkRight);
       });
     }
-    public static Microsoft.Maui.Controls.View CreateView(Type obj = null)
+    public static Microsoft.Maui.Controls.View CreateView(Type obj = null, bool checkMarkRight = false)
     {
       Microsoft.Maui.Controls.Label ListItemText = MFViewCell.CreateTransparentLabel("");
-      ListItemText.LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap;
+      // In front of a check mark at the right edge a long text ends in an ellipsis.
+      ListItemText.LineBreakMode = checkMarkRight ? Microsoft.Maui.LineBreakMode.TailTruncation : Microsoft.Maui.LineBreakMode.NoWrap;
       ListItemText.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "m_ListItemText");
       ListItemText.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, "m_TextColor");
       // Each optional binding is skipped when the given item type lacks that property.
@@ -37,6 +39,10 @@
       {
         ListItemText.SetBinding(Microsoft.Maui.Controls.Label.TextDecorationsProperty, "m_TextDecoration");
       }
+      if (checkMarkRight)
+      {
+        return CreateRowCheckMarkRight(ListItemText, CreateCheckBox(obj));
+      }
       CStackLayout Container = new CStackLayout()
       {
         Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
@@ -44,9 +50,27 @@
         HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand
       };
       Container.Add(CreateCheckBox(obj), ListItemText);
-      // Row height is 1.8 times the control font size, for example 18 for a font size of 10.
-      Container.HeightRequest = 1.8 * CCommon.DefaultCtrlFontSize;
+      Container.HeightRequest = GetRowHeight();
       return Container.GetMainView();
+    }
+    // Row height is 1.8 times the control font size, for example 18 for a font size of 10.
+    private static double GetRowHeight()
+    {
+      return 1.8 * CCommon.DefaultCtrlFontSize;
+    }
+    // The text gets the width the check mark leaves over, so a long text cannot push the mark out of the row.
+    private static Microsoft.Maui.Controls.View CreateRowCheckMarkRight(Microsoft.Maui.Controls.Label ListItemText, Microsoft.Maui.Controls.View CheckMark)
+    {
+      Microsoft.Maui.Controls.Grid Row = new Microsoft.Maui.Controls.Grid();
+      Row.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition() { Width = Microsoft.Maui.GridLength.Star });
+      Row.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition() { Width = Microsoft.Maui.GridLength.Auto });
+      ListItemText.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+      Microsoft.Maui.Controls.Grid.SetColumn(ListItemText, 0);
+      Microsoft.Maui.Controls.Grid.SetColumn(CheckMark, 1);
+      Row.Children.Add(ListItemText);
+      Row.Children.Add(CheckMark);
+      Row.HeightRequest = GetRowHeight();
+      return Row;
     }
     public static Microsoft.Maui.Controls.View CreateCheckBox(Type obj = null)
     {
